Panels are singletons shared by every panel test, yet the tests put shared things back only in their last lines. When a check fails halfway, the day-long month card, the red-task preference, the game state, the payment poll or a dialog waiting for a click stays behind, and later tests can fail for a reason that is not theirs.

Put these back whether the test passes or fails, and report any clean-up that goes wrong. Also split the tip, loading and back-button tests so that each behaviour fails on its own. Test names may change there, but every existing check must stay.

The panel tests work on singletons, and the header comment says as much: panels live across tests, so tests that change shared values put them back. The constructor calls Enter for every test, which gives a fresh table, but a panel, a stored preference or a scheduled poll is not necessarily covered by that. The putting back is done by ordinary statements at the end of each method.

That is where the weakness lies. An xUnit assertion fails by throwing, so everything after it is skipped, including the restoring lines. The tests are tidy when they pass and untidy exactly when they fail, which is when a clear picture matters most.

The month card shows it well. The back-button test sets monthCardExpiredTime to now plus 86400 and clears it to 0 in its last statement. If the message in TxtMsg no longer starts with the expected words, the method stops there. Under the present lines the expiry stays a day ahead and PanelTipExitVip stays open. Under the new lines the registered undos click BtnClose and then write 0, so both are gone before the next test is built.

The red-rule test is a second example with concrete values. It writes 0 under auto_fish_redtask_tip and ends by writing 1. If the very first check on TGAgree fails, the key is left at 0 today, while a passing run leaves 1. With the new arrangement the key is 1 in both cases, because the write of 1 is registered before the 0 is stored.

The mail test has a smaller hole of the same shape. It sets OnMiddleUI, calls updateRedPoint and only then returns to OnGame. The reset already comes ahead of the final check, but an exception from updateRedPoint itself would still leave the state on OnMiddleUI and the mail object alive. Enter probably sets the state again, but I would rather not have the test lean on that.

The natural hook is Dispose. xUnit builds one instance per test and disposes it afterwards, whether the test passed or not, so the class can implement IDisposable and hold a stack of undos. Each test registers an undo through After, next to the thing it is about to change. A try/finally in every method would also work, but it indents whole bodies and keeps the restoring far from the change. A fixed list of resets in Dispose would be shorter, but it would touch every panel singleton after every test, even for tests that never open one.

Order matters, which is why I want a stack and not a list run front to back. In the lost-connection test, ok on the tip brings up the loading overlay. If the tip is still open when the test fails, cleaning up clicks ok and so starts a loading. Closing the overlay must come after that, so it is registered first and runs last. The red-rule test benefits too: the panel closes before the preference is written, the same order as its present last lines.

An undo can itself fail, most likely because the panel is already in the broken state that made the test fail. One such failure should not stop the others, so Dispose collects exceptions and throws them together at the end. Swallowing them would be quieter, but a clean-up that stopped working would then go unnoticed and bring the original problem back.

The undos have to be harmless after a passing test as well. Closing a panel is therefore conditional on the panel still being active, the tip on isActive, the overlay on IsLoading and the poll on IsInvoking. In a passing run the dialogs have already been closed by the test's own clicks, so those undos do nothing. The value writes are unconditional, and they write what the present final lines write: 0 for the month card, 1 for the preference and OnGame for the state.

For closing I prefer the panel's own button over SetActive(false), since a panel may do more than hide itself when it closes. PanelTipExit is the awkward one: the button this test knows to close it is BtnVip, which logs an unpaid fishMonth attempt in this environment, so the undo uses that. The red-task tip ignores taps during its first second, so its undo sleeps 1050 ms before tapping. That cost arises only when the test has failed with the tip still up.

The second half of the work is the split. The tip dialog test walks through a plain tip, a lost connection and a reward in one method, so a wrong label on the plain tip hides whether the reward callback works. The loading test and the back-button test each join two independent behaviours in the same way. Now that every piece can clean up after itself, there is little reason to keep them chained. Each piece sets up its own state, so it should not need the steps that used to precede it, though the renewal case now meets a freshly entered table, not one where PanelTipExit has just been closed.

All assertions from those methods carry over with the same expected values. The old method names each describe the combined scenario, so they give way to names for the pieces. Anyone filtering a run by the old names would have to adjust the filter, which seems a fair price for names that say what broke.

I leave the long payment test in one piece. Its steps build on each other: the order, the poll and the paid reply form one story. It gets undos for the tip, the panel and the onPayQuery poll right after it obtains the panel, so a failure during the waiting no longer leaves the poll running. The test that opens a page by address registers the same poll undo before it sends its reply, so a wrong Url cannot skip the cancel.

The undo mechanism deserves a test of its own, because nothing else would exercise an undo that throws in a green run. I register three undos, where the first appends 1, the second throws and the third appends 3. Disposing must give the string 31 and an AggregateException holding just the one message, second. That pins both the newest-first order and the rule that a failing undo does not stop the rest. The stack is empty afterwards, so the disposal xUnit performs later has nothing left to do.

@@ -2,12 +2,14 @@
  * Drives the fish scene's UI panels the way a player would and checks what they show, store and
  * send. The constructor calls FishScene.Enter, and xUnit builds a new instance for every test, so
  * each test starts from a freshly entered table. Click, Frames, Log, Msg, Sent and ClearSent come
- * from FishScene through the static import. Panels are singletons that live across tests, so tests
- * that change shared values put them back: the month-card expiry, a PlayerPrefs key and the game
- * state. The payment-address test also cancels the onPayQuery poll that its reply leaves
- * scheduled.
+ * from FishScene through the static import. Panels are singletons that live across tests, so a
+ * test that leaves something shared changed registers an undo for it with After: the month-card
+ * expiry, a PlayerPrefs key, the game state, the onPayQuery poll and the dialogs that wait for a
+ * click. Dispose, which xUnit calls after every test, runs those undos whether the test passed or
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,9 +20,62 @@
 using Xunit;
 using static FishScene;
 
-public class PanelTests
+public class PanelTests : IDisposable
 {
+    /// <summary>What the running test still has to put back, newest on top.</summary>
+    readonly Stack<Action> undos = new Stack<Action>();
+
     public PanelTests() { Enter(); }
+
+    /// <summary>
+    /// Runs the registered undos, newest first. One that throws does not stop the others; what they
+    /// threw is reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (undos.Count > 0)
+        {
+            Action undo = undos.Pop();
+            try { undo(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Shared panel state was not fully put back", failures);
+    }
+
+    /// <summary>
+    /// Registers an undo to run when the test ends, however it ends. Register it before the change
+    /// it takes back, so that nothing can fail in between.
+    /// </summary>
+    void After(Action undo) => undos.Push(undo);
+
+    /// <summary>
+    /// Closes the panel when the test ends, the way a player would, if the test has not already
+    /// done so.
+    /// </summary>
+    void CloseAfter(Component panel, Action close)
+    {
+        After(() => { if (panel != null && panel.gameObject.activeSelf) close(); });
+    }
+
+    /// <summary>Confirms a tip dialog that is still up when the test ends.</summary>
+    void CloseTipAfter()
+    {
+        After(() => { if (TipDialogUI.Instance.isActive) Click(TipDialogUI.Instance, "ok"); });
+    }
+
+    /// <summary>
+    /// Cancels the payment poll if it is still scheduled when the test ends, so it does not run on
+    /// into later tests.
+    /// </summary>
+    void CancelPayPollAfter()
+    {
+        After(() =>
+        {
+            if (Panel_Pay.Instance.IsInvoking("onPayQuery")) Panel_Pay.Instance.CancelInvoke("onPayQuery");
+        });
+    }
 
     /// <summary>
     /// Reads the UILabel text at a child path; if the path no longer exists, Find returns null and
@@ -29,8 +84,22 @@
     static string Text(Component panel, string path) => panel.transform.Find(path).GetComponent<UILabel>().text;
 
     [Fact]
-    public void TipDialogOkActsByTypeAndCancelCloses()
-    {
+    public void UndosRunNewestFirstAndOneThatThrowsDoesNotStopTheRest()
+    {
+        string order = "";
+        After(() => order += "1");
+        After(() => throw new InvalidOperationException("second"));
+        After(() => order += "3");
+        // xUnit disposes the test once more afterwards, which then finds nothing left to undo.
+        AggregateException failed = Assert.Throws<AggregateException>(() => Dispose());
+        Assert.Equal("31", order);
+        Assert.Equal("second", Assert.Single(failed.InnerExceptions).Message);
+    }
+
+    [Fact]
+    public void PlainTipDialogHasOnlyOkAndOkCloses()
+    {
+        CloseTipAfter();
         TipDialogUI.Instance.ShowTip("hello");
         Assert.Equal("hello", Text(TipDialogUI.Instance, "Label"));
         // The plain ShowTip hides cancel, so ok is the only button, and all it does is close the
@@ -38,12 +107,25 @@
         Assert.False(TipDialogUI.Instance.transform.Find("cancel").gameObject.activeSelf);
         Click(TipDialogUI.Instance, "ok");
         Assert.False(TipDialogUI.Instance.isActive);
-        // For a lost connection, ok does more than close: it brings up the loading overlay, which
-        // is then closed so it does not carry into the next step.
+    }
+
+    [Fact]
+    public void LostConnectionTipDialogOkBringsUpTheLoading()
+    {
+        // For a lost connection, ok does more than close: it brings up the loading overlay. The
+        // overlay's undo is registered first so that it runs last, after a tip that is still up
+        // has been confirmed and has brought the overlay up itself.
+        After(() => { if (LoadingUI.Instance.IsLoading) LoadingUI.Instance.CloseLoading(); });
+        CloseTipAfter();
         TipDialogUI.Instance.ShowTips(Defines.Def_Tip_Type.TipType_LoseConnection, "lost");
         Click(TipDialogUI.Instance, "ok");
         Assert.True(LoadingUI.Instance.IsLoading);
-        LoadingUI.Instance.CloseLoading();
+    }
+
+    [Fact]
+    public void RewardTipDialogRunsItsCallbackOnOkButNotOnCancel()
+    {
+        CloseTipAfter();
         bool called = false;
         // The reward form shows cancel as well. Cancel closes the dialog without running the
         // callback and only ok runs it, which is why the same tip is shown twice.
@@ -58,8 +140,9 @@
     }
 
     [Fact]
-    public void LoadingClosesOnlyForItsOwnTypeOrForceAndAfterItsDelay()
-    {
+    public void ForceLoadingIgnoresACommonCloseAndClosesForItsOwnType()
+    {
+        After(() => { if (LoadingUI.Instance.IsLoading) LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force); });
         // A Force loading ignores a Common close and ends only when it is closed with its own
         // type.
         LoadingUI.Instance.ShowLoading(0f, LoadingTypeE.em_Type_Force);
@@ -67,6 +150,12 @@
         Assert.True(LoadingUI.Instance.IsLoading);
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
         Assert.False(LoadingUI.Instance.IsLoading);
+    }
+
+    [Fact]
+    public void CommonLoadingClosesByItselfAfterItsDelay()
+    {
+        After(() => { if (LoadingUI.Instance.IsLoading) LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Common); });
         // The 1-second delay is checked from both sides: after 20 frames the overlay is still
         // showing, and after 15 more (35 in all) it has closed.
         LoadingUI.Instance.ShowLoading(1f, LoadingTypeE.em_Type_Common);
@@ -84,6 +173,7 @@
         // Item3 and changing the icon sprite.
         Click("Sprite_Help");
         InstructDialogUI help = InstructDialogUI.Instance;
+        CloseAfter(help, () => Click(help, "close"));
         Assert.True(help.gameObject.activeSelf);
         Transform row = help.transform.Find("Scroll View/Panel/Template1");
         Assert.Equal("小黄鱼 X2倍", Text(row, "Item1/Label_Name"));
@@ -110,21 +200,30 @@
     }
 
     [Fact]
-    public void BackInAPacketRoomOffersTheMonthCardByItsExpiry()
+    public void BackInAPacketRoomWithoutAMonthCardOffersOne()
     {
         // An expiry of 0 makes the back button open PanelTipExit; its VIP button tries the
         // fishMonth payment and closes the panel.
         Info.UserSelf.monthCardExpiredTime = 0;
         Click("Sprite_backBt");
+        CloseAfter(PanelTipExit.Instance, () => Click(PanelTipExit.Instance, "GoVip/BtnVip"));
         Assert.True(PanelTipExit.Instance.gameObject.activeSelf);
         Assert.Contains("Billing.Pay fishMonth: unpaid", Log(() => Click(PanelTipExit.Instance, "GoVip/BtnVip")));
         Assert.False(PanelTipExit.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BackInAPacketRoomWithAMonthCardOffersToRenewIt()
+    {
+        // Clears the month card again at the end so later tests start without one.
+        After(() => Info.UserSelf.monthCardExpiredTime = 0);
         // An expiry 86400 s (one day) ahead opens PanelTipExitVip instead, showing the renewal
         // message with TxtMsg1 hidden and the renewal sprite on BtnBuy2; BtnBuy1 tries the fish6
         // payment.
         Info.UserSelf.monthCardExpiredTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
         Click("Sprite_backBt");
         PanelTipExitVip vip = PanelTipExitVip.Instance;
+        CloseAfter(vip, () => Click(vip, "BtnClose"));
         Assert.True(vip.gameObject.activeSelf);
         Assert.StartsWith("船长只需要再发射", Text(vip, "TxtMsg"));
         Assert.False(vip.transform.Find("TxtMsg1").gameObject.activeSelf);
@@ -132,18 +231,20 @@
         Assert.Contains("Billing.Pay fish6: unpaid", Log(() => Click(vip, "BtnBuy1")));
         Click(vip, "BtnClose");
         Assert.False(vip.gameObject.activeSelf);
-        // Clears the month card again so later tests start without one.
-        Info.UserSelf.monthCardExpiredTime = 0;
     }
 
     [Fact]
     public void RedRuleToggleStoresTheDontShowAgainChoice()
     {
+        // Later tests expect the choice stored as 1. The panel's own undo is registered after this
+        // one, so the panel is closed before the key is written.
+        After(() => PlayerPrefs.SetInt("auto_fish_redtask_tip", 1));
         // Starting from 0 makes the toggle open unticked; each click flips it and writes 1 or 0
         // under the same key.
         PlayerPrefs.SetInt("auto_fish_redtask_tip", 0);
         Click("TaskRedPackge/BtnRule");
         Panel_RedRule rule = Panel_RedRule.Instance;
+        CloseAfter(rule, () => Click(rule, "BtnClose"));
         Assert.False(rule.transform.Find("TGAgree").GetComponent<UIToggle>().value);
         Click(rule, "TGAgree");
         Assert.Equal(1, PlayerPrefs.GetInt("auto_fish_redtask_tip", 0));
@@ -151,13 +252,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("auto_fish_redtask_tip", 0));
         Click(rule, "BtnClose");
         Assert.False(rule.gameObject.activeSelf);
-        PlayerPrefs.SetInt("auto_fish_redtask_tip", 1);
     }
 
     [Fact]
     public void RedTaskTipIgnoresTapsForItsFirstSecond()
     {
         TipRedTask.Instance.ShowTip("task");
+        // A tip left up by a failure may still be inside its guard, so the undo waits it out too.
+        CloseAfter(TipRedTask.Instance, () =>
+        {
+            System.Threading.Thread.Sleep(1050);
+            Click(TipRedTask.Instance, "Sprite_Collider");
+        });
         Click(TipRedTask.Instance, "Sprite_Collider");
         Assert.True(TipRedTask.Instance.gameObject.activeSelf);
         // The wait is real time, not frames: the first tap falls inside the one-second guard and
@@ -173,20 +279,21 @@
         // The mail model is built by hand as a parent with an inactive child named
         // Sprite_RedPoint, and that child's active state is what the red-point update sets.
         GameObject mail = new GameObject("mail");
+        After(() => UnityEngine.Object.Destroy(mail));
         GameObject dot = new GameObject("Sprite_RedPoint");
         dot.transform.parent = mail.transform;
         dot.SetActive(false);
         RedPointMgr red = Singleton<RedPointMgr>.Instance;
         red.RegisterModel(emRedPointModel.em_RED_POINT_MAIL, mail);
         // In the state the entered table leaves, the update keeps the dot hidden. The same update
-        // under OnMiddleUI shows it, and the state goes back to OnGame before the check.
+        // under OnMiddleUI shows it. The state goes back to OnGame when the test ends, even if the
+        // update throws.
         red.updateRedPoint(emRedPointModel.em_RED_POINT_MAIL, true);
         Assert.False(dot.activeSelf);
+        After(() => Info.CurrentState = gameConfig.GameState.OnGame);
         Info.CurrentState = gameConfig.GameState.OnMiddleUI;
         red.updateRedPoint(emRedPointModel.em_RED_POINT_MAIL, true);
-        Info.CurrentState = gameConfig.GameState.OnGame;
         Assert.True(dot.activeSelf);
-        UnityEngine.Object.Destroy(mail);
     }
 
     [Fact]
@@ -199,6 +306,11 @@
         GameServerStandIn.Start(new Uri(url).Port);
             Click("Sprite_Help/Sprite_Pay");
             Panel_Pay pay = Panel_Pay.Instance;
+            // Should a step below fail, the poll is cancelled first, then the panel is closed and
+            // last any tip over it is confirmed.
+            CloseTipAfter();
+            CloseAfter(pay, () => Click(pay, "Sprite_MainBg/close"));
+            CancelPayPollAfter();
             // The offer list comes back over HTTP, so frames are stepped with short sleeps, up to
             // 200 times, until the panel is active.
             for (int i = 0; i < 200 && !pay.gameObject.activeSelf; i++) { Frames(1); System.Threading.Thread.Sleep(5); }
@@ -258,15 +370,14 @@
     [Fact]
     public void APaymentPageByAddressOpensThatAddress()
     {
+        // The reply below leaves the payment poll scheduled.
+        CancelPayPollAfter();
         StrList reply = new StrList();
         // With geturl in the fourth field, the second field is the page address, and the web view
         // loads it unchanged.
         reply.strs.AddRange(new[] { "order2", "http://127.0.0.1/pay?id=2", "", "geturl" });
         Msg(MsgID.MSGID_Pay_Rs, reply);
         Assert.Equal("http://127.0.0.1/pay?id=2", GameObject.Find("webview").GetComponent<UniWebView>().Url);
-        // Cancels the payment poll this reply leaves scheduled, so it does not run on into later
-        // tests.
-        Panel_Pay.Instance.CancelInvoke("onPayQuery");
     }
 
     [Fact]
